The buy panel shows cash and diamond prices in the same way whether or not the player has enough to pay them. A player browsing the shop can't tell which of the two prices is out of reach without comparing the numbers against their own balance. Let a screen tell the panel what the player owns, and have any price above that amount stand out in a colour that can be set in the inspector. The marking must stay correct when the item or the balance changes. Screens that give no balance must look exactly as they do now.

The panel's job is to present what an item costs, and its only input is a cash price and a diamonds price. SetPrices resets the buttons, writes label text such as "&hard;" plus the formatted amount, and finishes by centring a lone button. Nothing in that flow knows what the player owns, so a price of 20 diamonds looks the same to someone holding 50 and someone holding none. The need comes from a missing input, not from a wrong calculation.

The callers I know of hand over only prices: the shop controller passes the current animal's Price and Diamonds, and the customise view passes a soft and a hard price. None of them supplies a balance. Whatever I add therefore has to be opt-in, and SetPrices has to keep its signature and its visible result for anyone who does not opt in.

I considered giving SetPrices two more parameters for the balance. That ties together two things that change at different moments: the price changes when the player moves to another item, while the balance changes when they spend or earn. A separate SetBalance lets a screen push a new balance without having to recall the prices, and lets it browse items without repeating the balance. The panel then has to remember both sides, which costs four integers and is easy to follow.

Another route would be to disable or hide a button the player cannot afford. I don't want that. A press on an unaffordable item may well lead somewhere useful in the calling screen, probably an offer to get more currency, and changing it would alter behaviour the panel does not own. Hiding already carries a meaning here too, because a price of zero is what makes a button disappear. Colouring the price label adds information and leaves visibility, position and clicks alone.

The delicate part is getting the normal colour back. The two price labels may be styled differently in a prefab, so I can't assume white or share one value between them. I read each label's colour on the first SetBalance call, before the panel has tinted anything, and keep it. Reading it on every call would go wrong: a label that is already red would have red recorded as its normal colour and would never recover. The m_hasBalance flag guards that capture and also serves as the sign that marking is wanted at all.

I prefer capturing there to using Awake. A panel that sits under an inactive object may be given its data before Awake has run, and then the saved colours would still be empty values when they are needed. Tying the capture to the first call that can cause a tint makes the order safe by construction, whenever the screen gets round to it.

Take SetBalance(900, 50) followed by SetPrices(1500, 20). Under the present lines there is no way to state the balance, and both labels keep whatever colour they have. Under the new lines 1500 is greater than 900, so the cash label takes m_tooExpensiveColor, red by default, while 20 is not greater than 50 and the diamonds label keeps its own colour. If the player then earns cash and the screen calls SetBalance(1500, 50), the comparison is 1500 against 1500, which is not greater, and the cash label returns to its saved colour.

Moving to another item has to work just as well. After the first pair of calls, SetPrices(500, 0) stores the new prices and runs the same colour update, so 500 against 900 clears the red from the cash label. The zero diamonds price is not above 50 either, so that label stays normal as well, although its button is hidden. No mark from a previous item survives into the next one.

The order of the two calls should not matter. If SetBalance comes first, the stored prices are still zero, nothing exceeds a non-negative balance, and the labels stay normal until SetPrices arrives. If SetPrices comes first, UpdatePriceColors returns at once because no balance is known, and the prices it stored are compared when SetBalance follows. That early return is also what keeps existing screens untouched, since no label colour is ever written for them.

One thing still has to be checked in the prefabs. If a button's own hover or press effect tweens the colour of the price label itself, it would compete with this tint. More probably such effects target the button's background, but I would look before wiring a screen up. It is also worth seeing how the "&soft;" and "&hard;" markers in the text look under a red label, as they probably render as currency symbols.

A test should pin down that SetPrices alone leaves both label colours as they were, that a price above the balance is marked and an equal one is not, and that each currency is judged separately. It should also repeat SetBalance while a label is marked and then raise the balance, to prove that the original colour comes back and not the marking colour. Running the two calls in both orders covers the rest. The comments at the top of the class need a sentence about the new behaviour, since they describe what the panel shows.

@@ -2,6 +2,8 @@
  * Shows a store item's price as a cash button, a diamonds button, or both separated by an "or"
  * label. Each SetPrices call first returns both buttons to their own roots and shows them. It then
  * hides whichever price is zero and moves a lone remaining button under the centre root.
+ * Once SetBalance has been called, a price above the player's balance is also shown in
+ * m_tooExpensiveColor.
  */
 using UnityEngine;
 
@@ -19,10 +21,28 @@
     public UILabel m_orLabel;
 
     /// <summary>
+    /// Colour of a price that is higher than the balance given to SetBalance.
+    /// </summary>
+    public Color m_tooExpensiveColor = Color.red;
+
+    /// <summary>
     /// Set by SetPrices to the single button left visible, then used and cleared by
     /// CenterButtonIfNeeded, so it never carries over between calls.
     /// </summary>
     private GameObject m_centerButton;
+
+    // The prices from the latest SetPrices call, kept so that a new balance can be compared to them.
+    private int m_shownCash;
+    private int m_shownDiamonds;
+
+    // False until the first SetBalance call. Until then the label colours are never touched.
+    private bool m_hasBalance;
+    private int m_cashBalance;
+    private int m_diamondsBalance;
+
+    // The labels' own colours, used for prices that the player can afford.
+    private Color m_cashNormalColor;
+    private Color m_diamondsNormalColor;
     
     /// <summary>
     /// Sets the button's labels prices
@@ -32,6 +52,9 @@
         // Needed because an earlier call may have hidden a button or moved it under the centre
         // root.
         ResetButtons();
+
+        m_shownCash = cash;
+        m_shownDiamonds = diamonds;
 
         // A zero cash price hides the cash button and the "or" label, and marks the diamonds
         // button for centring.
@@ -59,6 +82,27 @@
         }
 
         CenterButtonIfNeeded();
+        UpdatePriceColors();
+    }
+
+    /// <summary>
+    /// Sets what the player owns, so that prices above it are marked. Can be called before or
+    /// after SetPrices, and again whenever the balance changes.
+    /// </summary>
+    public void SetBalance(int cash, int diamonds)
+    {
+        // Read only once, because later the labels may already have the "too expensive" colour.
+        if (!m_hasBalance)
+        {
+            m_cashNormalColor = m_cashPrice.color;
+            m_diamondsNormalColor = m_diamondsPrice.color;
+            m_hasBalance = true;
+        }
+
+        m_cashBalance = cash;
+        m_diamondsBalance = diamonds;
+
+        UpdatePriceColors();
     }
 
     /// <summary>
@@ -95,4 +139,18 @@
             m_centerButton = null;
         }
     }
+
+    /// <summary>
+    /// Colours each price by whether the balance covers it. Does nothing without a balance.
+    /// </summary>
+    private void UpdatePriceColors()
+    {
+        if (!m_hasBalance)
+        {
+            return;
+        }
+
+        m_cashPrice.color = m_shownCash > m_cashBalance ? m_tooExpensiveColor : m_cashNormalColor;
+        m_diamondsPrice.color = m_shownDiamonds > m_diamondsBalance ? m_tooExpensiveColor : m_diamondsNormalColor;
+    }
 }
